The eligibility result is meant to tell whether an instance can register a subdomain, but it only hands over separate values, and every consumer must combine them itself. The change permission and the cooldown end are also fixed when the result arrives, so a result that is kept still says "no" after the cooldown has passed, with nothing to mark it as outdated. Let the result itself say, for a given moment, what the instance can do about its subdomain, and why not when it can't. Existing values and their defaults must stay as they are.

The class summary promises a result "for determining whether an instance can register a subdomain", yet nothing in the members I am working on makes that determination. The comment on HasSubdomainRegistration sends clients on to CanChangeSubdomain, and next to that sits CooldownExpiresAt, which carries a time but no link to the flag. A consumer has to know which value to read first and which ones to ignore. That knowledge belongs with the data, because the meaning of each value depends on the others.

CanChangeSubdomain shows the trap best. It starts out as true, so for an instance with no registration at all it can say "yes" to changing something that does not exist. For an instance that is unknown or inactive, the same true is just as misleading. Only the comment on HasSubdomainRegistration hints that the flag matters solely when a registration exists.

The second weakness is time. DomainManagerState holds a nullable Eligibility property, so a result probably lives on well after the check that produced it. Take a registered, active instance with CanChangeSubdomain false and CooldownExpiresAt at 2025-03-10 12:00 UTC. On 8 March the flag is right. On 11 March the same object still says false, although the time beside it has passed. With the new method, the first moment gives CoolingDown and the second gives RecheckRequired, provided the service is marked available and InstanceId is filled.

I considered answering CanChange once the cooldown is over, since that is what a user hopes to see. But the flag is the domain manager's decision, and I can't tell from these members whether a cooldown is the only ground for refusing. Turning a refusal into a permission on the client would be a guess. RecheckRequired says exactly what is known: the stated obstacle is gone, so the answer should be fetched again. A refusal without any cooldown end becomes ChangeDenied, because waiting is not known to help there.

A plain boolean would be smaller, but it would lose the reason, and the reason decides what a caller does next: retry the service, show a countdown, or offer the registration form. So I return an enum. I make it a method and not a computed property for two reasons. It needs the current moment as an argument, which keeps it testable without a clock. And a public getter would probably turn up as an extra field wherever this object is serialized, which a method does not.

The order of the checks carries the meaning. An unavailable service comes first, because then no other value should be trusted. Next comes an empty InstanceId, tested with string.IsNullOrEmpty just as DomainManagerStateMonitor already tests it, then an inactive instance. Only after that does HasSubdomainRegistration separate CanRegister from the change cases. An active, known instance without a registration gives CanRegister whatever CanChangeSubdomain holds, in line with the existing comment that ties that flag to a registration. Whether the server refuses inactive instances in exactly this way still has to be checked, but reporting the state separately leaves the caller free to react.

Time zones need care, since comparing two DateTime values looks at the ticks and ignores the kind. CooldownExpiresAt says nothing about its zone today. I take the current moment as a DateTimeOffset, so its UTC value is unambiguous, and convert the cooldown end only when its kind is Local. An unspecified kind is read as UTC, and I write that into the comment on the property. With a local end of 14:00 in a zone two hours ahead of UTC, a moment of 12:30 UTC correctly counts as past, where a raw comparison would still see a cooldown.

When the moment equals the end, the cooldown counts as over, because the comparison is strictly less than. CooldownExpiresAt names when the cooldown ends, so that reading fits. If CanChangeSubdomain is true while a future end is present, the flag wins and the result is CanChange; I don't want the client to invent a refusal that the server did not give.

Tests should pin one case per enum value, plus the precedence: an unavailable service beats everything else, and a missing registration beats a false change flag. The cooldown needs cases just before, exactly at and just after the end, and one each with a Local and an Unspecified kind. The existing properties keep their names, types and defaults, so the monitor's reads of InstanceId, HasSubdomainRegistration and ExistingFullDomain are unaffected. Beyond the method and the enum, only comments change, so that they point readers to the combined answer.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Eligibility result for determining whether an instance can register a subdomain.
+/// <see cref="GetSubdomainStatus"/> combines the individual values into one answer.
 /// </summary>
 public class DomainEligibilityResult
 {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Gets or sets whether the requesting instance is currently active in the domain
-    /// manager database.
+    /// manager database. An inactive instance is reported as
+    /// <see cref="SubdomainEligibilityStatus.InstanceInactive"/>.
     /// </summary>
     public bool InstanceActive { get; set; }
 
@@ -43,7 +45,7 @@
     /// <summary>
     /// Gets or sets whether the requesting instance already has a subdomain registration.
     /// If true, clients should check whether they can change the subdomain
-    /// (via <see cref="CanChangeSubdomain"/>).
+    /// (via <see cref="GetSubdomainStatus"/>).
     /// </summary>
     public bool HasSubdomainRegistration { get; set; }
 
@@ -72,11 +74,62 @@
 
     /// <summary>
     /// Gets or sets whether the instance is eligible to change its subdomain.
+    /// Only meaningful with an existing registration, and not updated when the cooldown
+    /// ends; use <see cref="GetSubdomainStatus"/> to evaluate a result that was kept.
     /// </summary>
     public bool CanChangeSubdomain { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets when the subdomain cooldown ends.
+    /// Gets or sets when the subdomain cooldown ends. A value of unspecified kind is
+    /// read as UTC by <see cref="GetSubdomainStatus"/>.
     /// </summary>
     public DateTime? CooldownExpiresAt { get; set; }
+
+    /// <summary>
+    /// Determines what the instance can do about its subdomain at the given moment.
+    /// </summary>
+    /// <param name="now">The moment to evaluate the cooldown against.</param>
+    public SubdomainEligibilityStatus GetSubdomainStatus(DateTimeOffset now)
+    {
+        if (!DomainServiceAvailable)
+            return SubdomainEligibilityStatus.ServiceUnavailable;
+        if (string.IsNullOrEmpty(InstanceId))
+            return SubdomainEligibilityStatus.InstanceUnknown;
+        if (!InstanceActive)
+            return SubdomainEligibilityStatus.InstanceInactive;
+        if (!HasSubdomainRegistration)
+            return SubdomainEligibilityStatus.CanRegister;
+        if (CanChangeSubdomain)
+            return SubdomainEligibilityStatus.CanChange;
+        if (CooldownExpiresAt is not { } expiresAt)
+            return SubdomainEligibilityStatus.ChangeDenied;
+
+        DateTime expiresAtUtc = expiresAt.Kind == DateTimeKind.Local ? expiresAt.ToUniversalTime() : expiresAt;
+        return now.UtcDateTime < expiresAtUtc
+            ? SubdomainEligibilityStatus.CoolingDown
+            : SubdomainEligibilityStatus.RecheckRequired;
+    }
 }
+
+/// <summary>
+/// What an instance can do about its subdomain, or the reason why it can do nothing.
+/// </summary>
+public enum SubdomainEligibilityStatus
+{
+    /// <summary>The domain manager service is not reachable.</summary>
+    ServiceUnavailable,
+    /// <summary>The domain manager does not know the instance.</summary>
+    InstanceUnknown,
+    /// <summary>The instance is known but not active.</summary>
+    InstanceInactive,
+    /// <summary>The instance has no subdomain yet and can register one.</summary>
+    CanRegister,
+    /// <summary>The instance has a subdomain and can change it.</summary>
+    CanChange,
+    /// <summary>The subdomain cannot be changed until the cooldown ends.</summary>
+    CoolingDown,
+    /// <summary>The subdomain cannot be changed and no cooldown end is known.</summary>
+    ChangeDenied,
+    /// <summary>The cooldown has ended since the check; eligibility must be checked again.</summary>
+    RecheckRequired
+}
